A bool setting can only be read when its stored text spells true or false. Anyone who fills in the settings table by hand, or with a plain SQL statement, naturally types 1, 0, yes, no, on or off, and reading such a row as a bool then throws, even though the meaning is obvious and the caller supplied a default. Please make bool reads, nullable ones included, understand those six forms regardless of letter case or surrounding spaces. Text with no clear meaning must still fail as it does today, other types must read as before, and what gets written must not change.

Every read ends in the same expression: if the row or its Value is null, the default is returned; otherwise the text goes to the TypeDescriptor converter for T through ConvertFromInvariantString. For a bool that converter is the platform's BooleanConverter, which trims the text and accepts only the spellings of true and false, in any case. Everything else is a FormatException, and the comment on Value_Get says plainly that such an error is not caught and reaches the caller.

That strictness is fine for rows this class wrote itself, because the converter reads back its own output. It is awkward for rows that came from elsewhere. The values live as plain text in a table, and 1 and 0 are the usual way to express a flag in SQL, while yes, no, on and off are what people type into settings. None of these is ambiguous once the caller has asked for a bool, so failing on them helps nobody.

Two readings show the difference. With stored text "1", Value_Get(key, false) currently hands "1" to the converter and throws; with the new lines the word is recognised first and the result is true. With stored text " Off ", Value_Get(key, true) also throws today; afterwards the text is trimmed and lower-cased to "off" and the result is false. The default plays no part in either case, since a value is stored.

One tempting alternative is to catch the conversion error and return the default. I don't want that: the file deliberately separates a missing value from a bad one, and a row saying "0" with a default of true would then silently read as true, the opposite of what was stored. Another is to register a custom converter for bool through TypeDescriptor, but that acts on the whole process and would alter bool conversion for code that has nothing to do with settings. A small step in front of the converter keeps the leniency inside this class.

The step belongs in the shared generic read, not in a single typed overload, so a direct Value_Get&lt;bool&gt; call and a call that lets the default choose the type behave alike. I also include bool?, because the generic read accepts any T and it would be odd for the nullable form to reject "yes" when the plain one takes it. Casting the boxed bool to T works for both, since a boxed bool unboxes to bool? as well.

Edge cases come down to what the word lookup does not know. It returns null for those, and the text goes on to the converter untouched. So "True" and "false" are still parsed there, and "maybe" still raises the same FormatException. An empty string is not a word either, so it keeps its present outcome: an error for bool, and null for bool?. I stop at six words; single letters and numbers such as "2" are closer to guesses. For any other T the lookup is never consulted, so "1" read as an int is 1 and read as a string is "1".

The writing side stays as it is. Set still converts through the type's converter, so a bool is stored in the converter's own spelling, and a row holding "yes" changes only when somebody writes that key again. The class is registered as a singleton, and the new helpers are static and hold no state, so concurrent reads are not affected. The comments need care, though: the header says both directions convert through the converter, and the Value_Get remark says unparsable text always errors, and both need the bool exception spelled out.

Tests should pin each of the six words to its value, with at least one in mixed case and one padded with spaces, for both bool and bool?. They should use a default opposite to the expected result, so that a fallback cannot pass for a successful parse. Beside those I want "maybe" still throwing for bool, "1" still reading as 1 for an int and as "1" for a string, and a missing row still giving the default.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings as text. Each typed overload forwards to one generic read or one
  * generic write, and both convert through the type's TypeDescriptor converter using the invariant
- * culture. A read falls back to the caller's default only when there is no stored value.
+ * culture. The one exception is a bool read, which first tries a few common words such as "1" or
+ * "off", because rows are also filled in by hand. A read falls back to the caller's default only
+ * when there is no stored value.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +28,8 @@
         /// <summary>
         /// For example, stored text "42" read with Value_Get(key, -1) converts to 42, and with no
         /// row the result is -1. Text the converter cannot parse is not caught here, so the error
-        /// reaches the caller instead of becoming the default.
+        /// reaches the caller instead of becoming the default. A bool is also read from the words
+        /// in BoolFromWord, so "1" gives true, while "maybe" still fails in the converter.
         /// </summary>
         public T Value_Get<T>(string key, T defaultValue)
         {
@@ -34,7 +37,44 @@
             // The ?. gives null both when the row is missing and when its Value is null, and both
             // cases return the default.
             var value = scope.ServiceProvider.GetRequiredService<IDBRepositoryBase>().Setting_Get(key)?.Value;
-            return value == null ? defaultValue : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            return value == null ? defaultValue : FromText<T>(value);
+        }
+
+        /// <summary>
+        /// Converts stored text to T. Only bool and bool? look at the words first; every other
+        /// type, and any text that is not such a word, goes to the converter unchanged.
+        /// </summary>
+        private static T FromText<T>(string text)
+        {
+            if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+            {
+                var flag = BoolFromWord(text);
+                if (flag.HasValue)
+                    return (T)(object)flag.Value;
+            }
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// For example, "1" and " Yes " give true and "OFF" gives false. The result is null for
+        /// anything else, including "true" and "false", which the converter already reads.
+        /// </summary>
+        private static bool? BoolFromWord(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -58,7 +98,7 @@
 
         /// <summary>
         /// These overloads let the default's type choose the target type, for example -1L reads a
-        /// long.
+        /// long, and false reads a bool, which also accepts 1/0, yes/no and on/off.
         /// </summary>
         public string Value_Get(string key, string defaultValue) => Value_Get<string>(key, defaultValue);
         public Guid Value_Get(string key, Guid defaultValue) => Value_Get<Guid>(key, defaultValue);
